Sorting by address is wrong for large addresses. Any address with the top bit set is placed before small addresses, and some mixes of addresses can make the sort fail outright. AddressOrderedCollection should always list objects from the smallest unsigned address to the largest.

AddressOrderClass casts each object's Address to int and returns the difference xInt - yInt. The addresses are compared against uint values elsewhere in the class, so Address is probably a uint. The cast turns every address of 0x80000000 or above into a negative number. On top of that, the subtraction of two ints can overflow and silently wrap, because C# arithmetic is unchecked by default.

Two examples show the effect. For x = 0xFFFFFFFF and y = 1, xInt is -1 and the result is -2, so 0xFFFFFFFF sorts before 1. For x = 0x7FFFFFFF and y = 0xFFFFFFFF, the result is 0x7FFFFFFF - (-1), which wraps to int.MinValue. That is negative, so x sorts before y, which is correct taken alone. Put together with the first case, it gives a cycle: 0xFFFFFFFF < 1 < 0x7FFFFFFF < 0xFFFFFFFF. A comparer that is not transitive can make ArrayList.Sort produce an arbitrary order or throw an InvalidOperationException about inconsistent comparer results.

Widening to long before subtracting would fix the overflow. It would still need a cast back to int, and the sign would have to be preserved through that cast. Explicit less-than and greater-than comparisons on the Address values avoid arithmetic entirely and return only -1, 1 or 0. They also do not depend on Address being exactly uint, so they compile whatever unsigned type it is. With the new comparer, the first example returns 1, putting 0xFFFFFFFF after 1, and the second returns -1. Equal addresses still return 0, and for small addresses such as 5 and 3 the sign is the same as before, so existing orderings of ordinary addresses do not change.

The Byte comparers subtract individual FourByte fields, which are probably byte-sized, so they cannot overflow. I leave them alone. The comment inside the method describes the old subtraction and must be rewritten. A test should fill a collection with 0, 1, 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF in mixed insertion order, enumerate AddressOrderedCollection, and expect exactly that ascending sequence.

@@ -133,10 +133,16 @@
 		{
 			int IComparer.Compare( object x, object y )  
 			{
-				// Addresses 5 and 3 give 5 - 3 = 2, a positive result that places 3 before 5.
-				int xInt = (int)((Object)x).Address;
-				int yInt = (int)((Object)y).Address;
-				return (xInt - yInt);
+				// Compare the unsigned addresses directly. Casting to int and subtracting would
+				// misplace addresses with the top bit set and could overflow, making the order
+				// inconsistent. Addresses 5 and 3 give 1, which places 3 before 5.
+				Object xObj = (Object)x;
+				Object yObj = (Object)y;
+				if ( xObj.Address < yObj.Address )
+					return -1;
+				if ( xObj.Address > yObj.Address )
+					return 1;
+				return 0;
 			}
 		}
 
